The opportunity searches only answer two fixed questions. getOpportunitiesEditedAfter always looks for edit dates later than the one given, and getOpportunitiesByField always looks for an exact match. A caller who wants opportunities untouched since a certain day, or those where a field is above some value, has no way to ask. Callers should be able to choose the comparison, both when searching by edit date and when searching by a named field, using the framework's own operators. Existing calls to both methods must keep compiling and return what they return today.

Both searches build a single Criteria object, and in each one the comparison is a constant. The edit-date search passes OperatorEnum.greaterThan and the field search passes OperatorEnum.equals. Everything else that varies, such as the date, the field name and the value, already comes in from the caller. The operator is simply one more constructor argument that was never exposed, so the limit lies in these methods and not in the lookup they feed.

The need is easy to see from the signatures. Someone tidying up stale opportunities wants those edited before a date, which is the reverse of what getOpportunitiesEditedAfter offers. Someone filtering on a numeric field wants values above a threshold, and getOpportunitiesByField can only return those equal to it. Fetching a wide result and filtering it in the caller's own code would work, but it repeats a comparison the lookup can already make.

I let the caller pass an OperatorEnum. The alternative is a separate method for each question, one for before, one for above and so on, but that grows with every new comparison and each body would differ by one argument. Inventing my own set of comparison names would be no better, since it would need mapping onto the framework's enum. The file already uses that enum directly in these two constructors, so accepting it adds no new concept and no new import.

For the field search, a three-argument form of getOpportunitiesByField fits naturally, because the name says nothing about how the value is compared. The edit-date search is different: a method called EditedAfter that accepts an arbitrary operator would contradict its own name. So the general version gets a neutral name, getOpportunitiesByEditDate, and getOpportunitiesEditedAfter becomes a call to it with greaterThan. The two-argument field search likewise calls the three-argument one with equals. Each search keeps a single body, so the fixed and the flexible forms cannot drift apart.

Take getOpportunitiesEditedAfter with 1 March 2024 at midnight. Today its criterion holds greaterThan and the text from _EditDate.ToString(), which in a US English culture is "3/1/2024 12:00:00 AM". Afterwards the same date reaches the same constructor with the same operator and the same text, only by way of one more call. For the field search, passing the value 50 today always yields an equals criterion on 50. Afterwards the two-argument call still does, while adding OperatorEnum.greaterThan as a third argument yields a greaterThan criterion on that same 50.

Compatibility matters because ActClass2 exposes this class through its public Opportunities field, so code elsewhere can reach both methods. I keep the existing signatures as real methods instead of giving them an optional parameter. Source that calls them compiles either way, but an optional parameter would alter the compiled signature and break an already built assembly that binds to the old one. The return types also stay as they are: a list for the edit-date search and a lookup for the field search.

Some edges stay with the caller. The field search hands its value over untouched, and with a free choice of operator the value has to suit the operator as well as the column, so the comment there needs to say so. The edit-date search keeps sending the date as text in the current culture, time of day included. That means an equality comparison on an edit date asks about one precise moment and not a whole day. I do not restrict which operators are accepted; whether the framework rejects some of them for certain column types still has to be checked.

The file's opening summary describes two search methods, which stops being true, so it needs to explain which forms fix the comparison and which leave it open. Tests should pin down that the two existing calls give the same opportunities as the new forms called with greaterThan and equals respectively. They should also check that an opposite comparison on the edit date picks out the older records, and that an unknown field name still gives null through the three-argument form.

@@ -4,8 +4,10 @@
  * handles the Owner and Account display names on their own, and otherwise converts the text to
  * suit the descriptor's ACTFieldType before writing it. The accessor lookups all scan
  * actfwk.Opportunities.GetAccessors() for a "Type:Name" string and fall back to Accessor.Empty.
- * The two search methods resolve a field descriptor with getFieldDescriptor and build a
- * one-criterion lookup on it, giving null when the field is not found.
+ * The search methods resolve a field descriptor with getFieldDescriptor and build a
+ * one-criterion lookup on it, giving null when the field is not found. The comparison is fixed
+ * in getOpportunitiesEditedAfter and the two-argument getOpportunitiesByField, and chosen by
+ * the caller in the forms that take an operator.
  */
 using System;
 using System.Globalization;
@@ -423,6 +425,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OpportunityList getOpportunitiesEditedAfter(DateTime _EditDate)
         {
+            // "After" means strictly later than the given date, so the operator is fixed here.
+            return getOpportunitiesByEditDate(_EditDate, OperatorEnum.greaterThan);
+        }
+
+
+        /// <summary>
+        /// Get all the opportunities whose edit date compares to a given date as requested
+        /// </summary>
+        /// <param name="_EditDate">Date to compare the edit date with</param>
+        /// <param name="_Operator">Comparison to apply, with the edit date on its left side</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public OpportunityList getOpportunitiesByEditDate(DateTime _EditDate, OperatorEnum _Operator)
+        {
             OpportunityList ret;
 
             MutableEntityFieldDescriptor fld;
@@ -435,13 +450,13 @@
             {
                 Criteria [] crit = new Criteria[1];
 
-                // One "greater than" criterion is built on the edit-date column. The date is
+                // One criterion with the given operator is built on the edit-date column. The date is
                 // passed as text formatted by DateTime.ToString in the current culture.
                 crit[0] = new Criteria(
                         LogicalOperator.and,
                         0, 0, 
                         actfwk.Lookups.getLookupCriteriaColumn(fld),
-                        OperatorEnum.greaterThan,
+                        _Operator,
                         _EditDate.ToString());
 
                 // The lookup is materialised into an OpportunityList at once, whereas
@@ -465,6 +480,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OpportunityLookup getOpportunitiesByField(string _SearchFieldName, object _SearchValue)
         {
+            // Without an operator the search is for an exact match.
+            return getOpportunitiesByField(_SearchFieldName, _SearchValue, OperatorEnum.equals);
+        }
+
+
+        /// <summary>
+        /// Get a list of opportunities whose search field compares to a given value as requested
+        /// </summary>
+        /// <param name="_SearchFieldName">Field name to search for</param>
+        /// <param name="_SearchValue">Value to compare the field with</param>
+        /// <param name="_Operator">Comparison to apply, with the field on its left side</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public OpportunityLookup getOpportunitiesByField(string _SearchFieldName, object _SearchValue,
+           OperatorEnum _Operator)
+        {
             OpportunityLookup ret;
 
             MutableEntityFieldDescriptor fld;
@@ -477,12 +507,12 @@
             {
                 Criteria[] crit = new Criteria[1];
 
-                // The search value is passed as-is for an equality match, so its type must suit
-                // the column.
+                // The search value is passed as-is and compared with the given operator, so its
+                // type must suit both the column and that operator.
                 crit[0] = new Criteria(
                         LogicalOperator.and, 0, 0,
                         actfwk.Lookups.getLookupCriteriaColumn(fld), 
-                        OperatorEnum.equals, 
+                        _Operator, 
                         _SearchValue);
 
                 ret = actfwk.Lookups.LookupOpportunitiesReplace(crit);
